The dependant ledger printout shows each child's age by copying the age stored on the dependant row. That value is only as fresh as the last time the row was saved. Once a birthday passes, the dependant list and the dependant age list both print last year's age. The age list is sorted by birthday, so its age column can even disagree with its own order.

Ages on the printout should be counted from each child's birthday as of the day the report is printed. The stored age should be used only when no birthday has been entered.

Today the child loop in Make_Print_Data fills every report row the same way. It parses the birthday once through Get_Date and uses that parsed value for the Birthday column and for the wareki text in BirthdayYMDCast. The Nenrei column gets none of this. It is filled with `newRow["Nenrei"] = child["Nenrei"]`, a straight copy of whatever the Huyou row holds. Nothing in this method recomputes it. The value is probably worked out on the entry form when the birthday is typed or the row is saved, and it stays frozen from then on.

This matters most for the age list, report 2. That report is meant to show who is how old. The birthday is already in hand, a few lines above, as a nullable DateTime. The fix therefore belongs at the point where the row is built, not anywhere upstream. I want Nenrei to be the completed years between the birthday and a base date. The stored value should be a fallback only when the birthday is blank or does not parse.

An example. Take a child born 15 June 2010, saved with Nenrei 12 at some point in 2023, and printed on 10 January 2025. The current lines print 12. The new lines compute 2025 − 2010 = 15. Adding 15 years to the birthday gives 15 June 2025, which is after 10 January 2025, so one year comes off and the printout says 14. In the same data set, a sibling born 1 January 2014 gets 11. The age list places it ahead of the first child because its birthday is later. With the new lines, the printed ages finally rise down the page in step with that order. With the stored values, the two could contradict each other.

I considered where the base date should come from. The form has only the radio button for the report type, and I do not want to add controls from code in a partial class whose layout lives in the designer. The print button therefore passes DateTime.Today. I give Make_Print_Data an overload that takes the base date explicitly. The existing one-argument signature stays and forwards to it with DateTime.Today. The entry form only creates the print form and sets dataSet. The test suite calls Make_Print_Data(1) and Make_Print_Data(2) on the internal method. Both kinds of call keep compiling. The two-argument form lets a test fix the date, so the expected ages do not drift with the calendar.

The computation itself goes in a small static helper next to Get_Date, in the same style. It takes the parsed birthday, the base date and the stored value, and returns an object, because the cell it feeds may need to hold DBNull. With no birthday it returns the stored value untouched, which is exactly what the row gets today. With a birthday it works on the date parts of both values. It takes the year difference, then subtracts one when the birthday moved forward by that many years still falls after the base date. This is the usual completed-years rule. It needs no month-and-day arithmetic of its own.

Leap-day children are the edge case worth thinking through. DateTime.AddYears turns 29 February into 28 February in a common year. A child born 29 February 2012 and printed on 28 February 2025 comes out as 13: the year difference is 13, 2012-02-29 plus 13 years is 2025-02-28, and that is not later than the base date. Printed on 27 February 2025, the same child shows 12. A leap-day child therefore ages on 28 February in common years. That fits the common legal reading that a year is completed at the end of the day before the birthday. I record this in a comment so nobody "fixes" it later.

A birthday after the base date is the other edge. This can happen through a typing slip or an expected child entered early. Counting years would give zero or a negative number, and both are misleading on a ledger. The helper returns DBNull for that case, so the cell prints blank. Falling back to the stored age there would be worse, because it would dress an impossible birthday up as a real age.

The column type of Nenrei is set by FormHuyou.Make_Print_Table, and I still have to check it. If it is numeric, the int goes straight in. If it is a string column, the DataRow setter should convert the int as it already converts the stored value today. DBNull is accepted either way, provided the column allows nulls, which is the DataColumn default. Nothing about the column set or names changes, so Make_Print_Table and ClsPrintHuyou keep receiving the table they expect.

Sorting does not change. The dependant list still relies on insertion order: staff in SyokuID, SortID, SyokuinID order, and children ordered by Get_Date with DateTime.MaxValue for blanks. The age list still uses "Birthday DESC, SyokuID ASC, SyokuinID ASC". Because the printed age is now derived from the very birthday being sorted on, the comment on that branch can say so. A child without a birthday has a DBNull Birthday and should land at the end of the descending sort, still showing its stored age. I note that in the same comment so the mixed origin of the last rows is not a surprise. Numbering through Count_No and the blanking of repeated SyokuinNo and SyokuinName on report 1 are not touched.

A few comments need mending. The header block at the top describes what Make_Print_Data does, and it should now say that ages are counted at print time. The Japanese summary on Make_Print_Data gains a line saying ages are calculated from the birthday as of the base date, with the stored age used only when there is no birthday. The one-argument overload gets its own short summary saying it counts as of today. The print button gains a comment explaining that the date is taken when the button is pressed. That way, a preview left open across midnight keeps the ages it was built with instead of shifting under the user.

Callers will notice one real difference. Nenrei values in the returned table may now differ from the values stored on the Huyou rows whenever a birthday has passed since the row was saved. The task asks for exactly that. Any test that compares Nenrei against the stored column would need to move to the two-argument call with a fixed date.

A test should pin several cases. First, a child whose stored Nenrei is deliberately stale gets the computed age under Make_Print_Data(2, someDate). Second, the day before and the day of a birthday give ages one apart. Third, the 29 February child on 27 and 28 February of a common year gives 12 and 13. Fourth, a child with a blank birthday keeps its stored Nenrei. Fifth, a birthday after the base date yields a DBNull Nenrei. Finally, on report 1 the staff-column blanking and the No sequence are identical to what the one-argument call produces.

I leave Get_Zokugara and the relation walk alone. The unquoted ID filter and the deleted-row skip have nothing to do with ages. Touching them here would mix two purposes into one change.

@@ -3,8 +3,11 @@
  * edits are printed too. The print button picks report 1 (dependant list) or 2 (dependant age
  * list) from the radio button, fills a title holder with the school name, and hands the table from
  * Make_Print_Data to ClsPrintHuyou for preview. Make_Print_Data expands each staff row, taken in
- * display order, into its live child rows. It then re-sorts the rows for the age list, numbers
- * them, and blanks repeated staff columns only on the dependant list.
+ * display order, into its live child rows. Each child's age is counted from its birthday as of
+ * the print date rather than copied from the stored age, which goes stale once a birthday passes
+ * after the row was saved; the stored age is used only when there is no usable birthday. It then
+ * re-sorts the rows for the age list, numbers them, and blanks repeated staff columns only on the
+ * dependant list.
  */
 using System;
 using System.Data;
@@ -52,20 +55,31 @@
             };
             ClsPrintHuyou CP = new ClsPrintHuyou();
 
-            CP.PrintPreview(Make_Print_Data(reportNumber), GD, reportNumber);
+            // Ages are counted as of the day the button is pressed, so a preview left open over
+            // midnight keeps the ages it was built with.
+            CP.PrintPreview(Make_Print_Data(reportNumber, DateTime.Today), GD, reportNumber);
         }
 
         private void Cmd_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 印刷用データテーブルを作成する（年齢は今日時点で計算する）
+        /// </summary>
+        internal DataTable Make_Print_Data(int reportNumber)
+        {
+            return Make_Print_Data(reportNumber, DateTime.Today);
         }
 
         /// <summary>
         /// 印刷用データテーブルを作成する
         /// 扶養者一覧は職員順（職・職員番号）に扶養者を誕生日順で並べ、職員番号・職員名は職員の最初の行だけに出す。
         /// 扶養者年齢一覧は年齢の低い順に並べる。
-        /// </summary>
-        internal DataTable Make_Print_Data(int reportNumber)
+        /// 年齢は誕生日から基準日時点の満年齢を計算し、誕生日がないときだけ登録済みの年齢を使う。
+        /// </summary>
+        internal DataTable Make_Print_Data(int reportNumber, DateTime baseDate)
         {
             DataTable Report = new DataTable("HuyouPrint");
             // The rows below write columns such as No, SyokuinNo and BirthdayYMDCast, so they must
@@ -99,7 +113,9 @@
                     newRow["SyokuinName"] = staff["SyokuinName"];
                     newRow["HifuyousyaName"] = child["Name"];
                     newRow["BirthdayYMDCast"] = birthday.HasValue ? birthday.Value.ToWarekiDateString_Kanji() : "";
-                    newRow["Nenrei"] = child["Nenrei"];
+                    // The age is worked out from the same parsed birthday as the columns above, so
+                    // it cannot disagree with the printed date or with the age list's order.
+                    newRow["Nenrei"] = Get_Nenrei(birthday, baseDate, child["Nenrei"]);
                     newRow["Zokugara"] = Get_Zokugara(zokugara, child["ZokugaraID"]);
                     Report.Rows.Add(newRow);
                 }
@@ -108,8 +124,10 @@
             DataRow[] rows;
             if (reportNumber == 2)
             {
-                // Latest birthday first puts the youngest first; children born on the same day
-                // fall back to staff order.
+                // Latest birthday first puts the youngest first, and since the printed ages are
+                // counted from these birthdays they run upward down the page. Children born on
+                // the same day fall back to staff order. Children with no birthday come last and
+                // show their stored age.
                 rows = Report.Select("", "Birthday DESC, SyokuID ASC, SyokuinID ASC");
             }
             else
@@ -153,6 +171,31 @@
         }
 
         /// <summary>
+        /// 誕生日から基準日時点の満年齢を返す
+        /// 誕生日がないときは登録済みの年齢、基準日より後の誕生日は空欄を返す
+        /// </summary>
+        private static object Get_Nenrei(DateTime? birthday, DateTime baseDate, object storedNenrei)
+        {
+            // Without a birthday there is nothing to count from, so the age entered on the
+            // ledger is printed as before.
+            if (!birthday.HasValue) { return storedNenrei; }
+
+            DateTime born = birthday.Value.Date;
+            DateTime onDate = baseDate.Date;
+
+            // A birthday after the base date means the child is not yet born on that day; an age
+            // of zero or a negative age would both be misleading, so the cell is left blank.
+            if (born > onDate) { return DBNull.Value; }
+
+            // Count whole years, then take one off if this year's birthday has not come yet.
+            // AddYears moves 29 February to 28 February in a common year, so a child born on a
+            // leap day gains a year on 28 February.
+            int age = onDate.Year - born.Year;
+            if (born.AddYears(age) > onDate) { age--; }
+            return age;
+        }
+
+        /// <summary>
         /// 続柄IDから続柄名を返す
         /// </summary>
         private static string Get_Zokugara(DataTable zokugara, object id)
